The error bar loses its place whenever the messages change. A reader who has scrolled down is thrown back to the top on every update, and an update in the middle of a blink drops the highlighting from the rows. After a language switch with no messages left, the old rows can stay on screen.

The bar should stay steady: keep the message being read at the top where possible, keep the highlighting until the blink ends, and always show the current messages. Which rows blink should depend on the error type, not its displayed text, and a blink must not happen entirely out of view.

The cause of most of this is in ErrorViewRefresh. It starts with Rows.Clear, sorts _errorList, sets RowCount and fills every cell again. Clearing the rows discards everything the grid knows beyond the cell values: which row is first on display, and the per-row style that the blink has set. The caller only wanted different messages, yet the reader gets a grid that starts over.

The blink has its own weakness. OnBlinkyTick finds its rows by comparing the content of cell 1 with what TypAusgabe returns at that moment, and the casts to object make that a reference comparison. So the colouring depends on the text method handing out the same string instance each time. If the language changes between the highlighting tick and the reset tick, the cell probably holds a different string from the one returned now, the row no longer matches, and it stays bold and red.

SetErrorMessages has a third gap. When the column title has changed it clears _errorList to force a reload, and then compares that emptied list with the incoming one. If the incoming list is empty too, the comparison probably says they are equal and the method returns before ErrorViewRefresh. The internal list is then empty while the grid still shows the old rows. Remembering the title change in a local and skipping the comparison in that case gives the intended reload without touching the list early.

For the refresh I want to reuse rows instead of rebuilding them. Setting RowCount directly drops surplus rows at the end or appends missing ones, and the remaining rows get new content. The list is still sorted first, so row j still shows _errorList[j]. A real merge that inserts and removes rows in the middle is possible, but it needs a comparison of two sorted lists and gains little when every cell can simply be written again.

Reuse has a price: a row that showed an error may now show an information message, so whatever the previous message left on it has to go. Each write therefore also settles the style. If the blink is in its highlighted phase and the type blinks, the row gets the bold font and red. Otherwise its font and colour are set back to unset values, which makes it inherit from the grid just as a newly created row does.

To let the tick and the refresh agree, the row itself should carry its ErrorType, and Tag is the natural place. The blink test then asks whether that type is Fehler, Warnung or KeineSimulation, the same three as today. The alternative of reading _errorList[j].Typ in the tick would also work, but it relies on list and grid never drifting apart, and the title case above shows that they can. Tag also tells me when the icon has to be replaced. Reading an image from an ImageList creates a new bitmap each time, so I only do it when the type in that row is different.

The flag _blinkyState currently says what the next tick will do, which is awkward for a refresh that needs to know what is on screen now. I replace it with _rowsHighlighted, which starts false and is true exactly between the two ticks. The cycle itself is unchanged: the first tick highlights, the second resets with AlsavexFont and black and stops the timer.

As an example, take a blink whose first tick comes at 500 ms, with new messages arriving at 700 ms. Today the rows are recreated at 700 ms, so an error row goes plain there and the reset tick at 1000 ms has nothing visible to undo. With the new lines, the error row written at 700 ms sees _rowsHighlighted set, appears bold and red at once, and is reset at 1000 ms with the others.

Reusing rows keeps the scroll offset but not the message being read. Suppose six rows are shown, row 3 is first on display, and one new message sorts to the front. Today the grid ends up with row 0 at the top. With plain reuse the grid might stay on index 3, which now holds the message that used to be row 2. So I note the type and text of the first displayed row before anything changes and look it up afterwards. Here it is found at index 4, and the grid scrolls there.

A few cases need a decision. If the first displayed index is 0 or -1, there is no place to keep, and a bar standing at the top should stay there so that new messages sorted to the front are seen. If the same message occurs more than once, the occurrence nearest the old index wins. If it is gone, I fall back to the old index, limited to the last row: with index 5 and three rows remaining, that is row 2.

Keeping the place brings a risk that the jump to the top used to cover. A new error may sort above the visible part, and its blink would then run where nobody sees it. So on the highlighting tick I check whether any blinking row is displayed. If one is, nothing moves; if none is, the first of them is scrolled into view. That may take a reader away from an information message, but a blink is an explicit request for attention. I do not scroll back at the reset tick, because two jumps within half a second would be worse than one.

Assigning FirstDisplayedScrollingRowIndex throws for an index out of range or when the grid has no room for rows. Both scroll paths go through one small helper that checks the range and that DisplayedRowCount is not zero, so a hidden or collapsed bar is left alone. The application builds the bar with a parameterless constructor, and that stays as it is, as do the signatures of SetErrorMessages and SetBlink.

Since several methods now address the columns, I give the three indices names and use them for the inserted image column and the title check as well. The comments that describe a full rebuild, and the one saying that OnBlinkyTick uses the cell indices, have to be reworded because they stop being true.

Tests should host the bar in a small form with enough rows to scroll. They should pin down that the first displayed message survives an insertion above it, that a bar at the top stays there, and that a removed message falls back to the limited index. For the blink, they should refresh between the two ticks and check the fonts, including a row that changes from an error to an information message. The last case is a title change with an empty list, after which RowCount must be 0.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control shows a list of error objects in a DataGridView, one row per error, with
  * an icon column, a type-text column and a message column. SetErrorMessages copies new errors into
- * the internal list and then calls ErrorViewRefresh, which sorts that list and rebuilds every row.
+ * the internal list and then calls ErrorViewRefresh, which sorts that list and writes it into the
+ * existing rows, keeping the message being read at the top and a running blink intact.
  * SetBlink starts a 500 ms timer whose ticks alternate: the first tick marks error, warning and
  * no-simulation rows bold and red, and the second tick resets them and stops the timer. The image
  * list is refilled in the constructor in a fixed order, because the rows pick their icon by the
@@ -21,6 +22,21 @@
     public class UcErrorBar : UserControl, IErrorBar
     {
         /// <summary>
+        /// Merkt sich die oberste sichtbare Meldung, während die Zeilen neu beschrieben werden
+        /// </summary>
+        private class ScrollAnchor
+        {
+            public int Index;
+            public object Typ;
+            public object Text;
+        }
+
+        // Column indices of the grid: icon, type text and message.
+        private const int ColIcon = 0;
+        private const int ColTyp = 1;
+        private const int ColText = 2;
+
+        /// <summary>
         /// ist eine Liste mit Fehlern, die den DataGridView angezeigt werden
         /// </summary>
         private readonly ErrorList _errorList;
@@ -31,12 +47,12 @@
         private readonly Timer _blinky;
 
         /// <summary>
-        /// Wird gesetzt wenn errorFrames blinken sollen
+        /// Ist gesetzt, solange die blinkenden Zeilen hervorgehoben sind
         /// <para>
-        /// Schalstet die Farbe der Frames um
+        /// Wird auch beim Beschreiben der Zeilen gelesen, damit ein laufendes Blinken erhalten bleibt
         /// </para>
         /// </summary>
-        private bool _blinkyState;
+        private bool _rowsHighlighted;
         private IContainer _components;
         private ImageList _errorImgList;
         private DataGridView _gridErrorList;
@@ -50,7 +66,7 @@
         /// </summary>
         public UcErrorBar()
         {
-            _blinkyState = true;
+            _rowsHighlighted = false;
             _components = null;
             _errorList = new ErrorList();
             InitializeComponent();
@@ -71,9 +87,8 @@
             _gridErrorList.ColumnHeadersDefaultCellStyle.ForeColor = ColorsPV.HeadersAndDiagram;
             _gridErrorList.ColumnHeadersDefaultCellStyle.BackColor = _gridErrorList.BackgroundColor;
 
-            // This column is inserted at index 0, which shifts the designer columns to 1 (type
-            // text) and 2 (message); ErrorViewRefresh and OnBlinkyTick address the cells by these
-            // indices.
+            // This column is inserted at the front, which shifts the designer columns to the
+            // indices ColTyp (type text) and ColText (message).
             var dgvImgCol = new DataGridViewImageColumn
                                 {
                                     HeaderText = string.Format("{0}    ", Properties.Resources.RS_Meldungen),
@@ -84,7 +99,7 @@
             // the column's default placeholder image.
             dgvImgCol.DefaultCellStyle.NullValue = null;           
 
-            _gridErrorList.Columns.Insert(0, dgvImgCol);
+            _gridErrorList.Columns.Insert(ColIcon, dgvImgCol);
 
             // One blink takes two ticks, an on tick and an off tick, so about one second.
             _blinky = new Timer { Interval = 500 };
@@ -126,13 +141,11 @@
         public void SetErrorMessages(List<ErrorObj> fehlerCode)
         {
             // ColumnHeaderTitleChanged also writes the current header text, so it runs on every
-            // call, even when the errors are the same.
-            if (ColumnHeaderTitleChanged())
-            {
-                _errorList.Clear();         //force reload of data
-            }
-
-            if (_errorList.Equals(fehlerCode))
+            // call, even when the errors are the same. A changed title forces a reload of the
+            // rows, also when the new list is empty.
+            var titleChanged = ColumnHeaderTitleChanged();
+
+            if (!titleChanged && _errorList.Equals(fehlerCode))
                 return;
 
             // The contents are replaced in the same ErrorList instance, which is the one the grid
@@ -164,23 +177,160 @@
         /// </summary>
         private void ErrorViewRefresh()
         {
-            // The list is sorted in place before the rows are created, so row j always shows
+            // The anchor is read from the old rows, so this comes before any row changes.
+            ScrollAnchor anchor = GetScrollAnchor();
+
+            // The list is sorted in place before the rows are written, so row j always shows
             // _errorList[j].
-            _gridErrorList.Rows.Clear();
             _errorList.Sort();
+            // Surplus rows are dropped at the end and missing rows are appended there; all other
+            // rows stay and only get new content.
             _gridErrorList.RowCount = _errorList.Count;
             for (int j = 0; j < _errorList.Count; j++)
             {
-                _gridErrorList.Rows[j].Cells[0].Value = null;
+                WriteRow(_gridErrorList.Rows[j], _errorList[j]);
+            }
+
+            RestoreScrollAnchor(anchor);
+            _gridErrorList.Refresh();
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung in eine neue oder bereits benutzte Zeile
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="error"></param>
+        private void WriteRow(DataGridViewRow row, ErrorObj error)
+        {
+            // Every access to the image list creates a new bitmap, so the icon is only replaced
+            // when the row changes its type.
+            if (!Equals(row.Tag, error.Typ))
+            {
                 // The type's integer value picks the icon; for example, a type with value 3 gets
                 // the fourth image loaded, the one from the warning path.
-                _gridErrorList.Rows[j].Cells[0].Value = _errorImgList.Images[(int)_errorList[j].Typ];
-                // This text is the one OnBlinkyTick compares to decide which rows blink.
-                _gridErrorList.Rows[j].Cells[1].Value = _errorList[j].Typ.TypAusgabe();
-                _gridErrorList.Rows[j].Cells[2].Value = _errorList[j].ErrorText;
-                _gridErrorList.Rows[j].Cells[2].ToolTipText = _errorList[j].ErrorText;
-            }
-            _gridErrorList.Refresh();
+                row.Cells[ColIcon].Value = _errorImgList.Images[(int)error.Typ];
+                // The tag is what decides later whether the row blinks.
+                row.Tag = error.Typ;
+            }
+
+            row.Cells[ColTyp].Value = error.Typ.TypAusgabe();
+            row.Cells[ColText].Value = error.ErrorText;
+            row.Cells[ColText].ToolTipText = error.ErrorText;
+
+            if (_rowsHighlighted && IsBlinkRow(row))
+            {
+                HighlightRow(row);
+            }
+            else
+            {
+                // Unset values are inherited from the grid, as in a newly created row. This
+                // removes what an earlier message left on the row.
+                row.DefaultCellStyle.Font = null;
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die oberste sichtbare Meldung oder null, wenn das Grid nicht gescrollt ist
+        /// </summary>
+        /// <returns>anchor</returns>
+        private ScrollAnchor GetScrollAnchor()
+        {
+            // At index 0 the grid stays at the top, so that new messages sorted to the front are
+            // seen. The index is -1 when no row is displayed.
+            int index = _gridErrorList.FirstDisplayedScrollingRowIndex;
+            if (index <= 0)
+                return null;
+
+            DataGridViewRow row = _gridErrorList.Rows[index];
+            return new ScrollAnchor { Index = index, Typ = row.Tag, Text = row.Cells[ColText].Value };
+        }
+
+        /// <summary>
+        /// Scrollt zur gemerkten Meldung zurück
+        /// </summary>
+        /// <param name="anchor"></param>
+        private void RestoreScrollAnchor(ScrollAnchor anchor)
+        {
+            if (anchor == null)
+                return;
+
+            // If the message is gone, the old position is kept as far as there are rows.
+            int target = Math.Min(anchor.Index, _gridErrorList.RowCount - 1);
+            int bestDistance = int.MaxValue;
+            for (int j = 0; j < _gridErrorList.RowCount; j++)
+            {
+                DataGridViewRow row = _gridErrorList.Rows[j];
+                if (!Equals(row.Tag, anchor.Typ) || !Equals(row.Cells[ColText].Value, anchor.Text))
+                    continue;
+
+                // Of several equal messages, the one nearest to the old position is taken.
+                int distance = Math.Abs(j - anchor.Index);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    target = j;
+                }
+            }
+
+            ScrollToRow(target);
+        }
+
+        /// <summary>
+        /// Scrollt die Zeile nach oben, sofern das Grid gerade Zeilen anzeigen kann
+        /// </summary>
+        /// <param name="index"></param>
+        private void ScrollToRow(int index)
+        {
+            // The grid throws for an invalid index and when it has no room for rows.
+            if (index < 0 || index >= _gridErrorList.RowCount || _gridErrorList.DisplayedRowCount(true) == 0)
+                return;
+
+            _gridErrorList.FirstDisplayedScrollingRowIndex = index;
+        }
+
+        /// <summary>
+        /// Prüft anhand des Fehlertyps, ob die Zeile blinken soll
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>true für Fehler, Warnung und KeineSimulation</returns>
+        private static bool IsBlinkRow(DataGridViewRow row)
+        {
+            return Equals(row.Tag, ErrorType.Fehler) ||
+                   Equals(row.Tag, ErrorType.Warnung) ||
+                   Equals(row.Tag, ErrorType.KeineSimulation);
+        }
+
+        /// <summary>
+        /// Hebt eine Zeile für das Blinken hervor
+        /// </summary>
+        /// <param name="row"></param>
+        private static void HighlightRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.Font = GuiConfig.Instance.BoldFont;
+            row.DefaultCellStyle.ForeColor = ColorsPV.RedFont;
+        }
+
+        /// <summary>
+        /// Scrollt zur ersten blinkenden Zeile, falls keine der blinkenden Zeilen sichtbar ist
+        /// </summary>
+        private void ShowBlinkingRow()
+        {
+            int first = -1;
+            for (int j = 0; j < _gridErrorList.RowCount; j++)
+            {
+                DataGridViewRow row = _gridErrorList.Rows[j];
+                if (!IsBlinkRow(row))
+                    continue;
+
+                if (row.Displayed)
+                    return;
+
+                if (first < 0)
+                    first = j;
+            }
+
+            ScrollToRow(first);
         }
 
         /// <summary>
@@ -190,49 +340,36 @@
         /// <param name="c"></param>
         private void OnBlinkyTick(object b, EventArgs c)
         {
-            // The state flag alternates. When it is true, the rows are highlighted; when it is
+            // The flag alternates. When it becomes true, the rows are highlighted; when it becomes
             // false, they are reset and the timer stops.
-            if (_blinkyState)
-            {
-                _blinkyState = false;
-                for (int j = 0; j < _gridErrorList.RowCount; j++)
+            _rowsHighlighted = !_rowsHighlighted;
+
+            // Stopping on the reset tick ends each blink after one on/off cycle, so SetBlink
+            // must be called again for the next one.
+            if (!_rowsHighlighted)
+                _blinky.Stop();
+
+            for (int j = 0; j < _gridErrorList.RowCount; j++)
+            {
+                DataGridViewRow temp = _gridErrorList.Rows[j];
+                if (!IsBlinkRow(temp))
+                    continue;
+
+                if (_rowsHighlighted)
                 {
-                    DataGridViewRow temp = _gridErrorList.Rows[j];
-
-                    // The casts to object make == compare references, so a row matches only when
-                    // its cell holds the same string instance that TypAusgabe returns here. Info
-                    // rows never match.
-                    if (temp.Cells[1].Value == (object)ErroTypeEnumExtension.TypAusgabe(ErrorType.Fehler) ||
-                        temp.Cells[1].Value == (object)ErroTypeEnumExtension.TypAusgabe(ErrorType.Warnung) ||
-                        temp.Cells[1].Value == (object)ErroTypeEnumExtension.TypAusgabe(ErrorType.KeineSimulation))
-                    {
-                        temp.DefaultCellStyle.Font = GuiConfig.Instance.BoldFont;
-                        temp.DefaultCellStyle.ForeColor = ColorsPV.RedFont;
-                    }
+                    HighlightRow(temp);
                 }
-            }
-            else
-            {
-                _blinkyState = true;
-                // Stopping on the reset tick ends each blink after one on/off cycle, so SetBlink
-                // must be called again for the next one.
-                _blinky.Stop();
-
-                for (int j = 0; j < _gridErrorList.RowCount; j++)
+                else
                 {
-                    DataGridViewRow temp = _gridErrorList.Rows[j];
-
-                    if (temp.Cells[1].Value == (object)ErroTypeEnumExtension.TypAusgabe(ErrorType.Fehler) ||
-                        temp.Cells[1].Value == (object)ErroTypeEnumExtension.TypAusgabe(ErrorType.Warnung) ||
-                        temp.Cells[1].Value == (object)ErroTypeEnumExtension.TypAusgabe(ErrorType.KeineSimulation))
-                    {
-                        // The reset applies AlsavexFont and black to the matched rows only; all
-                        // other rows keep their style.
-                        temp.DefaultCellStyle.Font = GuiConfig.Instance.AlsavexFont;
-                        temp.DefaultCellStyle.ForeColor = Color.Black;
-                    }
+                    // The reset applies AlsavexFont and black to the blinking rows only; all
+                    // other rows keep their style.
+                    temp.DefaultCellStyle.Font = GuiConfig.Instance.AlsavexFont;
+                    temp.DefaultCellStyle.ForeColor = Color.Black;
                 }
             }
+
+            if (_rowsHighlighted)
+                ShowBlinkingRow();
         }
 
         /// <summary>
@@ -243,12 +380,12 @@
         {
             // The old header is read before the current resource text is written, and the two are
             // compared to detect the change.
-            var oldHeaderTitle = _gridErrorList.Columns[0].HeaderText;
+            var oldHeaderTitle = _gridErrorList.Columns[ColIcon].HeaderText;
             // get new titles
-            _gridErrorList.Columns[0].HeaderText = string.Format("{0}    ", Properties.Resources.RS_Meldungen);
+            _gridErrorList.Columns[ColIcon].HeaderText = string.Format("{0}    ", Properties.Resources.RS_Meldungen);
             // find out what has changed
 
-            var titleChanged = oldHeaderTitle != _gridErrorList.Columns[0].HeaderText;
+            var titleChanged = oldHeaderTitle != _gridErrorList.Columns[ColIcon].HeaderText;
             return titleChanged;
         }
         #endregion
